The per-diem rows of a business trip show the meal allowance before and after reduction, but nobody can see how much the reduction actually took away, and there is no summary for the trip as a whole. Anyone checking a settlement has to subtract day by day and add up by hand, keeping currencies apart. Each row read for a trip should also carry the deducted amount, and it should be possible to get one summary line per currency with the allowance, deduction, pocket money and over-limit totals. Existing figures, columns and row order must stay as they are.

Select hands back one row per stored record, with strav_po_krac, strav_zvys, kapesne and kapes_zvys copied straight from the reader. The reduction itself appears only as the stored count in kraceni and the three flags. Neither of those is money. To learn what the reduction costs, a page has to take strav_pred_krac and subtract strav_po_krac for itself, and nothing in the row says that this is the intended figure.

The second gap is the trip as a whole. The class reads, writes and deletes rows, and DnyNarokuNaStravnym returns a list of dates, but nothing there adds anything up. A settlement is checked against totals, and those totals only make sense per currency, since a trip abroad can mix domestic and foreign allowances. Leaving each page to do that invites small differences in how empty values and empty currencies are handled.

I treat this as one feature, because the deducted amount is what both halves are about. The row gets a strav_kraceno column, and a new method, SelectSoucty, sums it together with the other amounts for each currency. If the totals computed the deduction on their own, there would be two definitions of it in the class.

For the row value I subtract inside Select, right after strav_po_krac is set. A DataColumn expression on the table would be shorter and would also serve rows built elsewhere. The drawback is that an expression column is read-only, and the calculation class also creates DataTableSlcStravne instances; whether it ever copies rows column by column still has to be checked. A plain column filled by Select carries no such risk and matches how the display columns are already filled.

The difference is taken from the two stored amounts, not from the flags. The existing comment in Select already warns that kraceni agrees with the flags only if every writer keeps them in step, and the same caution applies to money. If somebody changes the flags without recalculating the amounts, strav_kraceno still tells the truth about what is stored, which is what will be paid. I also leave a negative result alone: if strav_po_krac is the larger number, clamping to zero would hide an odd record that a checker wants to notice.

Missing amounts need a decision. If either side is DBNull, the deduction is unknown, so strav_kraceno stays DBNull instead of pretending that the missing side is zero. In the totals a missing amount is skipped, so it adds nothing. One consequence is that when a row has only one of the two amounts, the total deduction is not exactly the total before minus the total after. I accept that, since inventing a deduction for an incomplete row is worse.

For the totals, the obvious alternative is a SQL statement with SUM and GROUP BY mena. The trouble is the grouping key. Stored currency can be NULL, an empty string, or the home currency written out, and SQL would return those as separate groups even though the user sees the same currency in all of them. Select already resolves that into mena_display, so I group on that text and read the rows through Select itself.

Reusing Select also settles the guards. The header comment describes the ev_cislo and module conditions under which Select does nothing; SelectSoucty then simply loops over zero rows and returns a table with its columns and no lines. There is no second copy of the condition to drift, and the cost is still the single read that Select performs.

Take a trip where ZjistiParMzdy gives CZK as the home currency. The first day has no stored mena, strav_pred_krac 100, strav_po_krac 75 and kraceni 1. The second day is EUR with 45 and 45 and kraceni 0, the third is EUR with 45 and 30 and kraceni 1. Today Select returns those pairs and nothing more, so the 25 and the 15 have to be worked out by the reader.

With the new lines the same three rows carry strav_kraceno 25, 0 and 15. SelectSoucty returns two lines: CZK with 100 before, 25 deducted, 75 after and one reduced meal, and EUR with 90 before, 15 deducted, 75 after and one reduced meal. If a fourth EUR row has strav_pred_krac 45 and a NULL strav_po_krac, its strav_kraceno is DBNull, and the EUR line moves to 135 before while the deduction stays 15 and the amount after stays 75.

The summary lines come out in the order in which each currency first occurs in the rows from Select, so the domestic leg that starts a trip normally leads. I keep over-limit amounts in their own columns next to the ordinary ones, as the row table does. Adding them into a single payable figure would be a rule about settlement that this class does not state, and the page can still do it if it wants.

The sums get their own table class, DataTableSlcStravneSoucty, because most row columns, such as the date and the country, have no meaning for a total. Its amount columns default to zero, so the first addition needs no special case. It follows the row table in being serializable with the protected constructor, since such tables are probably kept in session or view state. A small private helper, Pricti, does the addition and the DBNull check for every column, including the integer count.

On compatibility, the new row column goes after pozn, so columns read by position keep their index. Something that builds its columns automatically from the table would show one more, which is the visible effect of the request. Tables that the calculation class creates itself simply leave strav_kraceno as DBNull, and its calls to DeleteAll and Insert are not touched, because nothing new is stored. The comment in the constructor about renames now has to mention that the totals read columns by name too.

A test should pin down the row value for a complete pair, for a missing side and for equal amounts. For the totals it should check that a NULL currency, an empty one and the written home currency land on one line, that two currencies stay apart, that DBNull amounts add nothing, and that an ev_cislo of zero gives an empty table with its columns defined. It is also worth asserting that pozn keeps its position in the row table.

@@ -7,6 +7,8 @@
  * Rows are located by ev_cislo, datum and zeme. UpdateKraceni and Delete treat a blank original
  * zeme as matching NULL or empty values. Select, DeleteAll and DnyNarokuNaStravnym do nothing
  * unless ev_cislo is valid where checked and Zakaznik.HasModul(AppModul.SluzebniCesty) passes.
+ * Select also computes strav_kraceno, the amount taken away by the reduction. SelectSoucty adds
+ * up the rows from Select into one line per displayed currency, so the same checks apply to it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,14 @@
                         // here. It agrees with them only if every writer kept them in step.
                         radka["kraceni"] = GetNullOrData.GetDbInt32(dr, "kraceni");
                         radka["strav_po_krac"] = GetNullOrData.GetDbDecimal(dr, "strav_po_krac");
+                        // The deducted amount comes from the two stored amounts, not from the
+                        // flags. strav_pred_krac is already set above. If either amount is
+                        // missing, the deduction is unknown and the column stays DBNull.
+                        if (radka["strav_pred_krac"] != DBNull.Value && radka["strav_po_krac"] != DBNull.Value)
+                        {
+                            radka["strav_kraceno"] = Convert.ToDecimal(radka["strav_pred_krac"])
+                                                     - Convert.ToDecimal(radka["strav_po_krac"]);
+                        }
                         radka["strav_zvys"] = GetNullOrData.GetDbDecimal(dr, "strav_zvys");
                         radka["kapesne"] = GetNullOrData.GetDbDecimal(dr, "kapesne");
                         radka["kapes_zvys"] = GetNullOrData.GetDbDecimal(dr, "kapes_zvys");
@@ -106,6 +116,42 @@
                 }
             }
             return tabulka;
+        }
+
+        /// <summary>
+        /// Soucty stravneho a kapesneho jedne sluzebni cesty, jeden radek za kazdou menu
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static DataTableSlcStravneSoucty SelectSoucty(int ev_cislo)
+        {
+            DataTableSlcStravneSoucty soucty = new DataTableSlcStravneSoucty();
+            Dictionary<string, DataRow> radkyMen = new Dictionary<string, DataRow>();
+            // Select returns no rows for an invalid ev_cislo or without the module, so the result
+            // is then an empty table, never null.
+            foreach (DataRow radka in Select(ev_cislo).Rows)
+            {
+                // The displayed currency is the key. Rows with a NULL or empty mena are thus added
+                // to the same line as rows where the home currency is written out.
+                string mena = radka["mena_display"].ToString();
+                DataRow soucet;
+                if (!radkyMen.TryGetValue(mena, out soucet))
+                {
+                    // Lines are created in the order in which the currencies first occur.
+                    soucet = soucty.NewRow();
+                    soucet["ev_cislo"] = ev_cislo;
+                    soucet["mena_display"] = mena;
+                    soucty.Rows.Add(soucet);
+                    radkyMen.Add(mena, soucet);
+                }
+                Pricti(soucet, radka, "strav_pred_krac");
+                Pricti(soucet, radka, "kraceni");
+                Pricti(soucet, radka, "strav_kraceno");
+                Pricti(soucet, radka, "strav_po_krac");
+                Pricti(soucet, radka, "strav_zvys");
+                Pricti(soucet, radka, "kapesne");
+                Pricti(soucet, radka, "kapes_zvys");
+            }
+            return soucty;
         }
 
         /// <summary>
@@ -308,6 +354,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Pricte hodnotu sloupce z radky stravneho ke stejnojmennemu sloupci souctu
+        /// </summary>
+        private static void Pricti(DataRow soucet, DataRow radka, string sloupec)
+        {
+            // A missing value adds nothing. The DataRow converts the decimal result back to the
+            // type of the column, which matters for the integer column kraceni.
+            if (radka[sloupec] != DBNull.Value)
+            {
+                soucet[sloupec] = Convert.ToDecimal(soucet[sloupec]) + Convert.ToDecimal(radka[sloupec]);
+            }
+        }
+
         #endregion
 
     }
@@ -325,7 +384,8 @@
         /// </summary>
         public DataTableSlcStravne()
         {
-            // Select writes these columns by name, so a rename here must be matched there. The
+            // Select writes these columns by name and SelectSoucty reads the amounts by name, so a
+            // rename here must be matched in both and in DataTableSlcStravneSoucty. The
             // three flags are Boolean here but integers in the database, and Select, Insert and
             // both updates convert between the two.
             Columns.Add("ev_cislo", typeof(System.Int32)).Caption = "ev_cislo";
@@ -352,6 +412,9 @@
             // DBNull.
             Columns.Add("zap_do_cp", typeof(decimal));
             Columns.Add("pozn", typeof(System.String)).Caption = "Poznámka";
+            // This column is not stored in the database. Select computes it as strav_pred_krac
+            // minus strav_po_krac. It stands last so that the other columns keep their positions.
+            Columns.Add("strav_kraceno", typeof(decimal)).Caption = "Kráceno o";
         }
 
         /// <summary>
@@ -364,5 +427,50 @@
 
     }
 
+    /// <summary>
+    /// Trida definujici strukturu tabulky souctu stravneho podle meny
+    /// </summary>
+    [Serializable()]
+    [System.ComponentModel.DesignerCategoryAttribute("Code")]
+    public class DataTableSlcStravneSoucty : DataTable
+    {
+        /// <summary>
+        /// Definice struktury tabulky
+        /// </summary>
+        public DataTableSlcStravneSoucty()
+        {
+            Columns.Add("ev_cislo", typeof(System.Int32)).Caption = "ev_cislo";
+            Columns.Add("mena_display", typeof(string)).Caption = "Měna";
+            // The summed columns have the same names as in DataTableSlcStravne, because
+            // SelectSoucty uses one name for both tables.
+            PridejSoucet("strav_pred_krac", typeof(decimal), "Stravné");
+            PridejSoucet("kraceni", typeof(System.Int32), "Krácení");
+            PridejSoucet("strav_kraceno", typeof(decimal), "Kráceno o");
+            PridejSoucet("strav_po_krac", typeof(decimal), "Stravné po krácení");
+            PridejSoucet("strav_zvys", typeof(decimal), "Stravné nadlimit");
+            PridejSoucet("kapesne", typeof(decimal), "Kapesné");
+            PridejSoucet("kapes_zvys", typeof(decimal), "Kapesné nadlimit");
+        }
+
+        /// <summary>
+        /// Konstruktor pro deserializaci souctu
+        /// </summary>
+        protected DataTableSlcStravneSoucty(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        /// <summary>
+        /// Prida sloupec souctu, ktery v novem radku zacina na nule
+        /// </summary>
+        private void PridejSoucet(string nazev, Type typ, string titulek)
+        {
+            DataColumn sloupec = Columns.Add(nazev, typ);
+            sloupec.Caption = titulek;
+            sloupec.DefaultValue = Convert.ChangeType(0, typ);
+        }
+
+    }
+
     #endregion
 }
